Beat detection should judge a recording by elapsed time, not by how many samples it holds. Today the stretch ignored at the start of each window and the shortest steep fall accepted as a beat are both fixed sample counts, so their real length changes with the sampling rate. At high rates brief noise passes as a beat; at low rates genuine beats are thrown away. The same heart signal should be treated alike at any rate, within rounding to whole samples. Results at 250 Hz and 256 Hz must stay exactly as they are, and no caller should need to change.

GetBeats finds beats by differencing the signal, flagging every value more than two standard deviations below zero, and cleaning the flags before reading positions from them. Two steps of that cleaning are written as bare sample counts. The loop under "remove initial beats" clears flags 0 to 15, and the nested loop after it makes two passes, each clearing the last flag of every run that is followed by an unflagged sample. Neither step looks at IncomingSamplingRate.

That matters because the rate really does vary. HeartRateCalculator builds an OfflineHeartRateProcessor from _model.SamplingRate, and that class ends up on this base, as does RealTimeHeartRateProcessor, which calls GetBeats directly. The class is clearly meant to work at whatever rate it is given, and the two-second minimum in GetBeats is already a duration. The flag cleaning is the odd one out.

The existing numbers make sense at 256 Hz, the rate the comments use for their examples. There, 16 samples are 62.5 ms and 2 samples are 7.8125 ms. I read those as the intended durations: a short lead-in at the window edge, and a minimum persistence for a steep fall. That is an inference, but it is the one that leaves the likely reference rate untouched.

Consider a noise burst whose steep fall lasts about 7.8 ms. At 256 Hz it is flagged as the run 1,1, the two passes remove both flags, and nothing is left. Sampled at 512 Hz the same burst gives 1,1,1,1. The present passes strip two flags and leave 1,1, so it goes on to Diff().Find() as a beat candidate. If I remove four flags at 512 Hz, the run vanishes there too, which is the answer 256 Hz already gives.

The opposite error appears at 128 Hz. A fall flagged for two samples lasts 15.6 ms, twice the persistence needed at 256 Hz, yet today's two passes erase it. With the duration converted, only one flag is trimmed and the beat's start survives. Lost starts are costly here, because fewer than five positions makes GetBeats return null for the whole window. The lead-in has the same distortion: 16 samples are 125 ms at 128 Hz but only 15.6 ms at 1024 Hz. Converted, it becomes 8 and 64 samples.

I will therefore state both spans in milliseconds as constants on HeartRateProcessorBase and convert them once in the constructor, right after IncomingSamplingRate is assigned. The rate is readonly, so the counts can be readonly as well. I prefer this to an inline factor such as 16 * rate / 256, which gives the same arithmetic but leaves the reader wondering why 256 appears. Milliseconds say what the limit means.

Two other routes are worth rejecting. Resampling the input to 256 Hz before detection would make the counts right by force, but it would shift beat indices off the caller's own sample grid and alter the signal. Making the spans constructor arguments would push a detector detail onto callers that have no reason to hold an opinion about it. The constructor signature should stay as it is.

Rounding needs care. Truncating would turn 7.8125 ms at 250 Hz, which is 1.95 samples, into 1 and quietly change a common rate. Rounding to nearest gives 2, and the lead-in of 15.625 samples becomes 16, so 250 Hz behaves exactly like today, as does 256 Hz, where both conversions are exact. I choose midpoint rounding away from zero so that half-sample cases do not alternate between even and odd results. At 1000 Hz the lead-in becomes 63 samples and the trim 8.

At very low rates the trim would round to nothing: at 32 Hz, 7.8125 ms is a quarter of a sample. A trim of zero would let a single flagged sample count as a beat, which defeats the step. I will hold it at one sample or more, so an isolated flag followed by an unflagged one is always dropped. The lead-in can safely reach zero. That also removes a hidden fault: at 7 Hz two seconds is only 14 samples, so the present loop to 16 would run off the end of the array.

Since the number of passes would now depend on the rate, I don't want to keep the pass-per-sample structure. One scan can remember where the current run began and, on reaching an unflagged sample, clear the last few flags of that run, never going back before its start. For a trim of two this matches two passes exactly: 1,1,1 becomes 1,0,0, and a run of one or two disappears. Neighbouring runs cannot interfere, because at least one unflagged sample lies between them and the clearing stops at the run's own start.

A run that touches the final index needs a deliberate decision. Today it is never trimmed, because no unflagged sample follows it. I keep that. Such a run has been cut off by the edge of the data, so its true length is unknown, and trimming it could erase the start of a genuine beat. Changing that rule would also alter results at 256 Hz, which this work must not do.

I will also split flagging and trimming into two private methods, leaving GetBeats to read as flag, trim, locate. Flagging can start its loop at the end of the lead-in instead of setting flags and then clearing them. The order stays equivalent: the lead-in is blank before trimming starts, so a run straddling that boundary still begins at the first sample after it. The threshold itself stays as it is. It is relative to the spread of the differences, and although one-sample differences may well be noisier at high rates, that is a separate question about the derivative.

A test can reach GetBeats through a small subclass, since it is protected. I would pin the output at 256 Hz and 250 Hz against what the present code returns for a fixed signal. Then I would put the same synthetic waveform, with sharp periodic falls and a few brief spikes, through 256 Hz and 512 Hz and compare beat times in seconds within a sample or so. A 128 Hz case whose falls flag exactly two samples should return beats where it now returns null.

Callers will notice different beats, and so different heart rates, at rates far enough from 256 Hz for either count to round differently. That is the purpose of the change. Signatures, the conditions for returning null and the shape of the list remain the same. The comments describing the fixed passes and the role of IncomingSamplingRate have to move with the code, because otherwise they would describe rules that no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Detects heart beats in a sampled signal, drops implausible inter-beat intervals and resamples
  * beat-derived heart rate and intensity onto an evenly spaced time grid. GetBeats flags steep
- * negative values of the differenced signal as beat positions, turns them into intervals, cleans
- * them with _getCleanBeats and then stores each beat's peak amplitude. The resulting list has the
+ * negative values of the differenced signal, drops flagged runs too brief to be a beat, uses what
+ * remains as beat positions, turns them into intervals, cleans them with _getCleanBeats and then
+ * stores each beat's peak amplitude. The ignored lead-in and the run trimming are durations in
+ * milliseconds, converted to samples for the sampling rate in use. The resulting list has the
  * shape PrepareForResampling takes; it builds per-beat arrays plus the grid, and Interpolate
  * evaluates both series on that grid. HeartSignalBuffer keeps a sliding 12-second window with the
  * absolute index of its oldest sample, and OfflineHeartRateProcessor pushes a whole recording
@@ -39,6 +41,17 @@
 
     public class HeartRateProcessorBase
     {
+        /// <summary>
+        /// Stretch at the start of each analysed window in which no beat is flagged. Equals 16
+        /// samples at 256 Hz.
+        /// </summary>
+        private const double LEAD_IN_MS = 62.5;
+        /// <summary>
+        /// Time cut from the end of every flagged run; a run that lasts no longer than this is
+        /// dropped entirely. Equals 2 samples at 256 Hz.
+        /// </summary>
+        private const double RUN_TRIM_MS = 7.8125;
+
         protected FilterIIR2ndOrder FilterULF;
         protected FilterIIR2ndOrder FilterVLF;
         protected FilterIIR2ndOrder FilterLF;
@@ -47,9 +60,19 @@
         protected const int MIN_IBI_COUNT = 4;
         /// <summary>
         /// Samples per second; converts sample indices to seconds and interval lengths in samples
-        /// to milliseconds.
+        /// to milliseconds, and the detection spans from milliseconds to samples.
         /// </summary>
         protected readonly int IncomingSamplingRate;
+
+        /// <summary>
+        /// LEAD_IN_MS in samples at IncomingSamplingRate. Can be zero at very low rates.
+        /// </summary>
+        private readonly int _leadInSamples;
+
+        /// <summary>
+        /// RUN_TRIM_MS in samples at IncomingSamplingRate, but never less than one.
+        /// </summary>
+        private readonly int _runTrimSamples;
 
         /// <summary>
         /// Both values are later used as divisors, so zero or negative values are rejected here.
@@ -70,6 +93,11 @@
 
             IncomingSamplingRate = samplingRate;
             HRVSamplingInterval = hrvSamplingInterval;
+
+            _leadInSamples = _millisecondsToSamples(LEAD_IN_MS);
+            // At low rates the span rounds to zero samples. One sample is still trimmed then, so
+            // that an isolated flag never counts as a beat.
+            _runTrimSamples = Math.Max(1, _millisecondsToSamples(RUN_TRIM_MS));
         }
 
         /// <summary>
@@ -269,6 +297,9 @@
         }
 
         /// <summary>
+        /// Beat positions come from steep falls of the signal that last longer than RUN_TRIM_MS and
+        /// lie after the first LEAD_IN_MS of data. Both spans are durations, so the same signal is
+        /// judged alike at every sampling rate, up to rounding to whole samples.
         /// timeIndex is the absolute sample index of data[0]; it is added to beat positions so the
         /// results refer to the whole recording. Returns null when data covers less than two
         /// seconds, when fewer than five positions are found, or when fewer than three beats
@@ -281,107 +312,137 @@
                 return null;
             }
 
+            var beatFlags = _flagSteepFalls(data);
+            _trimFlaggedRuns(beatFlags);
+
+            var beatStarts = beatFlags.Diff().Find();
+            // Five positions give at least four intervals.
+            if (beatStarts.IsNullOrEmpty() || beatStarts.Length < 5)
+            {
+                return null;
+            }
+            var ibi = beatStarts.Diff();
+
+            var numberOfBeats = ibi.Length;
+            var beats = new List<BeatInfo>(numberOfBeats);
+            // Interval ibi[i] is paired with the later position beatStarts[i + 1], which becomes
+            // the beat's absolute time.
+            for (var i = 0; i < numberOfBeats; i++)
+            {
+                beats.Add(new BeatInfo
+                {
+                    BeatTimeIndex = beatStarts[i + 1] + timeIndex,
+                    InterBeatInterval = ibi[i]
+                });
+            }
+
+            var cleanBeats = _getCleanBeats(beats);
+            var numberOfCleanBeats = cleanBeats.Count;
+
+            if (numberOfCleanBeats < 3)
+            {
+                return null;
+            }
+
+            // A 250 ms half-window in samples. At 256 Hz: 1000 / 256 = 3.90625 ms per sample, and
+            // 250 / 3.90625 = 64 samples.
+            var range = (int)Math.Floor(250.0 / (1000.0 / IncomingSamplingRate));
+            for (var i = 0; i < numberOfCleanBeats; i++)
+            {
+                // Converts the absolute index back to an offset into data. The window [beat −
+                // range, beat + range) is clamped to the array bounds.
+                var tempBeatHR = cleanBeats[i].BeatTimeIndex - timeIndex;
+                var minRange = tempBeatHR - range;
+                if (minRange < 0)
+                {
+                    minRange = 0;
+                }
+
+                var maxRange = tempBeatHR + range;
+                if (maxRange > data.Length)
+                {
+                    maxRange = data.Length;
+                }
+
+                // Starting at −1 means a window whose values are all at or below −1 reports −1 as
+                // its intensity.
+                var maxOfCurrentRange = -1.0;
+                for (var j = minRange; j < maxRange; j++)
+                {
+                    var tempValue = data[j];
+                    if (tempValue > maxOfCurrentRange)
+                    {
+                        maxOfCurrentRange = tempValue;
+                    }
+                }
+
+                cleanBeats[i].Intensity = maxOfCurrentRange;
+            }
+
+            return cleanBeats;
+        }
+
+        /// <summary>
+        /// Returns one entry per value of the differenced signal: 1 where the signal falls steeply,
+        /// otherwise 0. The first _leadInSamples entries are always 0.
+        /// </summary>
+        private int[] _flagSteepFalls(double[] data)
+        {
             var dataDiff = data.Diff();
             var std = Statistics.StandardDeviation(dataDiff);
             // The threshold is measured from zero, not from the mean: only values of dataDiff more
             // than two standard deviations below zero are flagged.
             var threshold = -2.0 * std;
 
-            var length = dataDiff.Length;
-            var diffMaximumFilter = new int[length];
-            for (var i = 0; i < length; i++)
+            var flags = new int[dataDiff.Length];
+            for (var i = _leadInSamples; i < flags.Length; i++)
             {
                 if (dataDiff[i] < threshold)
                 {
-                    diffMaximumFilter[i] = 1;
-                }
-            }
-
-            //remove initial beats
-            for (var i = 0; i < 16; i++)
-            {
-                diffMaximumFilter[i] = 0;
-            }
-
-            // Each pass clears the last flag of every run, so each run becomes one shorter. After
-            // two passes, runs of one or two flags disappear. Example: a run 1,1,1 is left as a
-            // single 1. A run reaching the final index is not trimmed, because nothing follows it.
-            for (var j = 0; j < 2; j++)
-            {
-                for (var i = 1; i < length; i++)
-                {
-                    if (diffMaximumFilter[i] == 0 && diffMaximumFilter[i - 1] == 1)
-                    {
-                        diffMaximumFilter[i - 1] = 0;
-                    }
-                }
-            }
-
-            var beatStarts = diffMaximumFilter.Diff().Find();
-            // Five positions give at least four intervals.
-            if (beatStarts.IsNullOrEmpty() || beatStarts.Length < 5)
-            {
-                return null;
-            }
-            var ibi = beatStarts.Diff();
-
-            var numberOfBeats = ibi.Length;
-            var beats = new List<BeatInfo>(numberOfBeats);
-            // Interval ibi[i] is paired with the later position beatStarts[i + 1], which becomes
-            // the beat's absolute time.
-            for (var i = 0; i < numberOfBeats; i++)
-            {
-                beats.Add(new BeatInfo
-                {
-                    BeatTimeIndex = beatStarts[i + 1] + timeIndex,
-                    InterBeatInterval = ibi[i]
-                });
-            }
-
-            var cleanBeats = _getCleanBeats(beats);
-            var numberOfCleanBeats = cleanBeats.Count;
-
-            if (numberOfCleanBeats < 3)
-            {
-                return null;
-            }
-
-            // A 250 ms half-window in samples. At 256 Hz: 1000 / 256 = 3.90625 ms per sample, and
-            // 250 / 3.90625 = 64 samples.
-            var range = (int)Math.Floor(250.0 / (1000.0 / IncomingSamplingRate));
-            for (var i = 0; i < numberOfCleanBeats; i++)
-            {
-                // Converts the absolute index back to an offset into data. The window [beat −
-                // range, beat + range) is clamped to the array bounds.
-                var tempBeatHR = cleanBeats[i].BeatTimeIndex - timeIndex;
-                var minRange = tempBeatHR - range;
-                if (minRange < 0)
-                {
-                    minRange = 0;
-                }
-
-                var maxRange = tempBeatHR + range;
-                if (maxRange > data.Length)
-                {
-                    maxRange = data.Length;
-                }
-
-                // Starting at −1 means a window whose values are all at or below −1 reports −1 as
-                // its intensity.
-                var maxOfCurrentRange = -1.0;
-                for (var j = minRange; j < maxRange; j++)
-                {
-                    var tempValue = data[j];
-                    if (tempValue > maxOfCurrentRange)
-                    {
-                        maxOfCurrentRange = tempValue;
-                    }
-                }
-
-                cleanBeats[i].Intensity = maxOfCurrentRange;
-            }
-
-            return cleanBeats;
+                    flags[i] = 1;
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Clears the last _runTrimSamples flags of every run, in place, so shorter runs disappear
+        /// and longer ones keep their start. Example at 256 Hz, where two flags are cleared: a run
+        /// 1,1,1 is left as a single 1. A run reaching the final index is not trimmed, because the
+        /// data ends before its full length is known.
+        /// </summary>
+        private void _trimFlaggedRuns(int[] flags)
+        {
+            // Index of the first flag of the current run, or -1 outside a run.
+            var runStart = -1;
+            for (var i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == 1)
+                {
+                    if (runStart < 0)
+                    {
+                        runStart = i;
+                    }
+                }
+                else if (runStart >= 0)
+                {
+                    for (var j = Math.Max(runStart, i - _runTrimSamples); j < i; j++)
+                    {
+                        flags[j] = 0;
+                    }
+                    runStart = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole sample. Example: 62.5 ms is 16 samples at 256 Hz and 32 at
+        /// 512 Hz.
+        /// </summary>
+        private int _millisecondsToSamples(double milliseconds)
+        {
+            return (int)Math.Round(milliseconds * IncomingSamplingRate / 1000.0, MidpointRounding.AwayFromZero);
         }
 
 
